Ground indicators always have their projector raised a fixed 80 units above the bind point. Skills that bind to a low point, or need a tighter projection, have no way to choose the height. Callers should be able to set it, with today's placement kept as the default.

When an indication's resource loads, `OnLoadedIndication` adds a hard-coded 80 to the attachment's local y and then turns it to face down. Neither `AddEffectIndication` overload lets the caller influence this. An indicator bound to a point with a different reference height, or one that needs the projector closer to the ground, cannot be adjusted without editing the constant.

I want an optional `height` parameter, defaulting to 80, on both overloads. The obvious pattern in this class would be a new `inHeight` field next to the other `in…` fields. Those fields are shared by every attachment, though, and each handler reads them only when its own resource finishes loading. A second indication added before the first one loads would overwrite the first one's height. The lambda already captures `entity` per attachment, so I capture `height` the same way and pass it straight to `OnLoadedIndication(entity, height)`. That keeps the new setting per indication and avoids copying the shared-field weakness. The shape fields stay as they are; that is a separate matter.

Both overloads get the parameter last with a default. Existing calls keep compiling and resolve exactly as before: `(name, BindPoint, time, isCircle, angel, radius)` still picks the circle form, and `(name, BindPoint, time, width, length)` still picks the rectangle form. A float in the sixth position matches the circle overload's radius or the rectangle overload's new slot, and the fourth argument (bool or float) still decides between them, so no new ambiguity appears. The actor-side wrappers probably need the parameter threaded through later to expose it, but nothing breaks until then. The handler comment that states "80 units" has to change to describe the parameter. A negative height would put the projector below the bind point. I leave that to the caller rather than clamping it silently.

For an attachment whose bind-point local y is 0: today its local y becomes 80. With the new code and no height given it is still 80. With `height` 20 it becomes 20. The rotation of 90 degrees about x and all material settings are unchanged. A test should pin the default-80 case and an explicit height for both the circle and rectangle forms.

@@ -21,10 +21,10 @@
         private float inLength;
         /// <summary>
         /// Circle or sector form: radius becomes the projector size and angel is passed to the
-        /// material as _Angle.
+        /// material as _Angle. height is how far above the bind point the projector sits.
         /// </summary>
         public Entity AddEffectIndication(string name, string BindPoint, float time = -1.0f,
-            bool isCircle = true, int angel = 360, float radius = 1.0f)
+            bool isCircle = true, int angel = 360, float radius = 1.0f, float height = 80.0f)
         {
             var entity = Entity.AddAttach(name, BindPoint);
             inIsCircle = isCircle;
@@ -36,13 +36,14 @@
             {
                 entity.AutoDestory(time);
             }
-            // The attachment is new, so the handler is attached to it once.
-            entity.OnLoadResource += () => OnLoadedIndication(entity);
+            // The attachment is new, so the handler is attached to it once. The height is
+            // captured per attachment rather than stored in a shared field.
+            entity.OnLoadResource += () => OnLoadedIndication(entity, height);
             return entity;
         }
 
         public Entity AddEffectIndication(string name, string BindPoint, float time = -1.0f,
-            float width = 1.0f, float length = 1.0f)
+            float width = 1.0f, float length = 1.0f, float height = 80.0f)
         {
             var entity = Entity.AddAttach(name, BindPoint);
             inIsCircle = false;
@@ -52,16 +53,16 @@
             {
                 entity.AutoDestory(time);
             }
-            entity.OnLoadResource += () => OnLoadedIndication(entity);
+            entity.OnLoadResource += () => OnLoadedIndication(entity, height);
             return entity;
         }
 
-        private void OnLoadedIndication(Entity indication)
+        private void OnLoadedIndication(Entity indication, float height)
         {
             var transForm = indication.GameObject.transform;
-            // Raises the projector 80 units above its bind point and rotates it 90 degrees about
-            // x, so its forward axis points down.
-            transForm.localPosition = new Vector3(transForm.localPosition.x, transForm.localPosition.y + 80, transForm.localPosition.z);
+            // Raises the projector by height (80 units unless the caller chooses otherwise) above
+            // its bind point and rotates it 90 degrees about x, so its forward axis points down.
+            transForm.localPosition = new Vector3(transForm.localPosition.x, transForm.localPosition.y + height, transForm.localPosition.z);
             transForm.localEulerAngles = new Vector3(90, 0, 0);
             var pro = indication.GameObject.GetComponent<Projector>();
             // Without a Projector or material, only the transform is adjusted.
